A special tool tip can only be kept from appearing by emptying its title and text. A view that wants to silence one for a while, for instance during an operation, has to remember the content and put it back later. It should be possible to switch a tool tip off and on again, from code and in the property grid, while everything set on it is kept. Tool tips stay on unless someone says otherwise, and resetting one turns it on again. The collapsed property summary should tell a tool tip that is switched off from one that has nothing to show.

Whether a tool tip appears is decided today by IsToolTipShown, which is simply IsToolTipTitleShown || IsToolTipTextShown. Visibility is therefore a pure consequence of content: if a title or a text is there, the tool tip comes up, and the only way to hold it back is to take both away. Reset does exactly that, but it also drops the image, the help code and the extra rows, so it is a poor tool for a temporary pause.

What is missing is a piece of state that says whether the owner wants the tool tip at all, separate from what it would say. I add a public bool named Enabled, next to HelpCode, with the same NotifyParentProperty attribute so the designer refreshes the parent entry when it changes. Its declared default is true. It is not Localizable, because on or off does not depend on the language.

The natural place to honour it is IsToolTipShown. As far as I know the program, both the ribbon manager and SpecialToolTip test that flag before going further, so one condition there covers both paths without touching either. I could instead have made the title and text flags return false while switched off, but those describe sections that the form measures and draws, and mixing the switch into them would blur what they mean. They also feed the summary, which then could no longer tell an empty tool tip from a silenced one.

That distinction is why I split the old expression out into a private HasTitleOrText. IsToolTipShown becomes Enabled && HasTitleOrText, and ToString asks the two questions separately. With nothing set, it still answers "(not active)", whatever the switch says, since there is nothing to silence. With content and the switch on, it answers "(active)" as before. Only content with the switch off yields the new "(disabled)". Leaving ToString on IsToolTipShown would have reported "(not active)" for a tool tip with a full title, which would mislead someone looking at the collapsed property.

Take a title of "Pump" and an empty text. At present IsToolTipShown is true and the summary reads "(active)"; with the new property left alone, both stay so. Setting Enabled to false makes IsToolTipShown false and the summary "(disabled)", while the title is still "Pump"; setting it back to true brings the tool tip back without anyone reassigning the title. An info with only an image gives false and "(not active)" now, and it gives the same afterwards in either position of the switch.

Reset has to set Enabled to true. An automatic bool property starts as false, so without that line, provided the constructor relies on Reset for its starting values as I expect, every new tool tip would be silent. It also keeps the declared default and the value after a reset in agreement, which matters because the designer probably leaves default values out of the generated code. The consequence is that resetting a silenced tool tip switches it on again; nothing appears at that moment, because the title and text are emptied too, but content assigned afterwards does. I state this in the comment on Reset.

Two limits remain. The switch is read when the flag is read, so a tool tip already on screen is not closed by it; the property comment says that it takes effect at the next showing. And IsHelpShown stays about the help code alone. SpecialToolTip raises HelpCodeChanged on the strength of that flag, so whether a silenced tool tip still announces its help code depends on where that check sits relative to the one on IsToolTipShown, which still has to be checked.

A test should pin down that a fresh info has Enabled true and becomes shown once a title is set, that switching off hides it while title, text, image, help code and rows survive, and that switching on restores it. It should also cover the three summary texts, including "(not active)" for an empty info that is switched off, and that Reset returns Enabled to true.

@@ -1,5 +1,6 @@
 /*
  * Content of one control's special tool tip: title, body text, image, help code and extra rows.
+ * A switch keeps the tool tip as a whole from appearing while its content is preserved.
  * Derived flags tell SpecialToolTip and SpecialToolTipForm whether a tool tip appears and which
  * sections are measured and drawn. Each flag is computed from the current values on every read, so
  * changes take effect at the next showing.
@@ -39,6 +40,15 @@
         public string HelpCode { get; set; }
 
         /// <summary>
+        /// Switches the whole tool tip on or off without touching its content. While false, the
+        /// tool tip does not appear, but everything set here is kept and is used again as soon as
+        /// the value is true. Takes effect at the next showing.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(true)]
+        public bool Enabled { get; set; }
+
+        /// <summary>
         /// Created once and only cleared by Reset, never replaced, so references to the list stay
         /// valid; hidden from the property grid.
         /// </summary>
@@ -48,8 +58,20 @@
 
         /// <summary>
         /// Only a title or a text makes the tool tip appear; the other sections alone do not.
+        /// While Enabled is false the tool tip never appears.
         /// </summary>
         internal bool IsToolTipShown
+        {
+            get
+            {
+                return Enabled && HasTitleOrText;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a title or a text to show, regardless of Enabled.
+        /// </summary>
+        private bool HasTitleOrText
         {
             get
             {
@@ -145,7 +167,8 @@
 
         /// <summary>
         /// Resets all status parameters to not active (string empty, picture is null).
-        /// Now tool tip is not shown.
+        /// Now tool tip is not shown. Enabled returns to true, so a title or text
+        /// set afterwards makes the tool tip appear again.
         /// </summary>
         internal void Reset()
         {
@@ -153,15 +176,21 @@
             ToolTipText = string.Empty;
             ToolTipImage = null;
             HelpCode = string.Empty;
+            Enabled = true;
             AdditionalInfos.Clear();
         }
 
         /// <summary>
-        /// Summary text for the collapsed property: "(active)" when a title or text is set.
+        /// Summary text for the collapsed property: "(not active)" when neither title nor text
+        /// is set, otherwise "(active)" or, while Enabled is false, "(disabled)".
         /// </summary>
         public override string ToString()
         {
-            return IsToolTipShown ? "(active)" : "(not active)";
+            if (!HasTitleOrText)
+            {
+                return "(not active)";
+            }
+            return Enabled ? "(active)" : "(disabled)";
         }
     }
 }
